Rebuilding a gift chat line does more work than it needs to. Every gift entry loads its own bitmap of the same small multiplication sign, although that picture never changes, and emptying the panel before a rebuild takes the old children out one at a time from the front. In a busy room these lines are rebuilt constantly, so the cost falls on the UI thread. We want the fixed sign loaded only once and the panel emptied in one step, with the rendered line, its sizes, margins and order exactly as today.

The waste I want to remove sits in the part that runs for each gift entry. After adding the name text, every branch creates an Image of 14 by 14 with a margin of 4, then a new BitmapImage, points it at room_gift_banner_number_x.png through a pack URI, sets CacheOption to OnLoad and calls EndInit. The URI is a literal, so the result is the same picture each time, whatever the gift is.

This happens in four places: for gifts and for effects, once under toUserList and once under fromUserList. The doc comment on OnDataSourceChanged says that every call rebuilds from scratch and creates a full new set of elements and bitmaps. That makes the cost proportional to entries times rebuilds, and all of it lands on the thread that owns the panel, which is also the thread that scrolls and paints the chat.

WPF keeps its own image cache keyed by URI, so some of these loads may not decode the file again while an earlier bitmap is still alive. I don't want to lean on that. Even on a cache hit, each entry still pays for parsing the URI, constructing the BitmapImage, running the BeginInit and EndInit cycle and looking the image up, and each bitmap is one more unfrozen object that WPF has to watch for changes.

The Image element itself can't be shared, because a visual has only one parent and each entry sits in its own StackPanel. The bitmap can be. So I split the two: a small method, CreateMultiplyIcon, returns a fresh Image with the same height, width, margin and vertical alignment as now, and all of those images take their Source from one BitmapImage held in a static field. The four branches then just add what the method returns.

Freezing the shared bitmap is essential here, not a nicety. An unfrozen Freezable that is used as a Source keeps change handlers for the elements that display it. If a static field held such an object, it could keep the images of long-gone chat lines reachable, and the saving would turn into a leak. Calling Freeze after EndInit removes that concern. It also lifts thread affinity, so a panel living on a second UI thread could use the same bitmap safely.

Freeze requires that the image isn't still downloading. A pack URI into a resource assembly is read synchronously, and with OnLoad the data is fully in memory once EndInit returns, so the bitmap is freezable at that point. The same wouldn't hold for the gift icons if they come from the web, as they probably do, which is one reason I leave those alone.

I considered initialising the static field where it is declared, which would be shorter. The drawback is failure handling: if the resource couldn't be loaded, the exception would surface as a type initialisation failure, and the class, including its attached property, would be unusable from then on. Creating the bitmap on first use keeps any load error at the same point of the build where it arises today, so whatever handles it now still will. The field is assigned only after Freeze, so a failed load leaves it null and the next rebuild tries again.

There is no lock around the first use. Ordinarily one UI thread runs this code. If two threads did arrive together, both would see null, both would load a bitmap, and one would overwrite the other in the field. Both objects are frozen and show the same picture, so the only loss is one redundant load. A lock would add noise for no visible gain.

Take a line with five entries. Under the present lines, one rebuild constructs five BitmapImage objects for the sign, and a second rebuild of the same line constructs five more, making ten. With the new lines, the first rebuild constructs one and the second constructs none, while ten Image elements are still made over the two rebuilds, five each. Every one of them is 14 by 14 with margin 4, so layout has nothing new to measure.

The other piece is Clear. It calls RemoveAt(1) until a single child is left, and each call moves every later child down by one slot. With nine children that is eight calls and 7+6+5+4+3+2+1+0, or 28, moves, and each removal also notifies the panel separately. UIElementCollection offers RemoveRange, which here becomes RemoveRange(1, 8). As the range runs to the end of the collection, nothing remains behind it to shift.

The small counts need care. With an empty panel, Count minus one is -1, and with a single child it is 0. In both cases I skip the call, which matches the present loop never being entered when Count is 0 or 1. With two children the call is RemoveRange(1, 1), the same result as one pass today. The child at index 0 survives every time, which the summary on Clear promises, so that summary stays true as written.

I stop short of merging the four branches into one builder. That would be tidier, but it is a refactoring with its own risks around the name source and the separators, and it wouldn't make the path noticeably faster. Pulling out only the sign serves the purpose, because that is where the repeated load is. I also don't touch the decode size of the larger icon, since that could change how sharp it looks on high-DPI screens.

Two comments would become wrong and have to follow. The one on OnDataSourceChanged claims a full new set of bitmaps per call; it should now say that the gift icon bitmaps are new while the sign is shared. The one above the first branch says a layout change must be repeated in all four copies; that still holds for the rest of the layout, but the small icon now has a single home. The public surface stays as it is: the new field and method are private.

A test needs an STA thread and the resource assembly loaded. It should set a list with at least two entries, find the small image in each entry, and check that their Source is the same instance, that it is frozen, and that each image keeps its 14 by 14 size and margin of 4. It should cover both gift and effect entries in both groups, as each has its own call. For clearing, setting a second list on a panel should leave the original first child in place with none of the earlier entries behind it.

@@ -48,8 +48,45 @@
         }
 
         /// <summary>
+        /// Bitmap of the small multiply icon, loaded on first use and shared by every gift entry.
+        /// It is frozen so that it holds no change handlers for the images showing it, which would
+        /// keep removed entries alive, and so that it is usable from any UI thread.
+        /// </summary>
+        private static BitmapImage multiplyIconBitmap;
+
+        /// <summary>
+        /// Creates the small icon shown between a gift name and its count. The Image is new on each
+        /// call because an element can have only one parent; its bitmap is the shared one.
+        /// </summary>
+        private static Image CreateMultiplyIcon()
+        {
+            if (multiplyIconBitmap == null)
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // Pack URI into the MivaniaPcResource assembly.
+                bitmap.UriSource = new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/GiftModule/GiftNumber/room_gift_banner_number_x.png");
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                // Assigned last, so a failed load leaves the field null and the next rebuild
+                // tries again.
+                multiplyIconBitmap = bitmap;
+            }
+
+            var icon = new Image();
+            icon.Height = 14;
+            icon.Width = 14;
+            icon.Margin = new Thickness(4);
+            icon.VerticalAlignment = VerticalAlignment.Center;
+            icon.Source = multiplyIconBitmap;
+            return icon;
+        }
+
+        /// <summary>
         /// Runs on every DataSource change and rebuilds from scratch rather than patching existing
-        /// children, so each call creates a full new set of elements and bitmaps.
+        /// children, so each call creates a full new set of elements and gift icon bitmaps; only
+        /// the bitmap of the small multiply icon is shared between calls.
         /// </summary>
         public static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -165,8 +202,9 @@
                                 StackPanel.Children.Add(Image);
 
                                 // The Gift and Effect branches build the same layout and differ
-                                // only in where the name text comes from, so a layout change has
-                                // to be repeated in all four copies, two here and two in the
+                                // only in where the name text comes from. The small icon is built
+                                // in CreateMultiplyIcon; any other layout change has to be
+                                // repeated in all four copies, two here and two in the
                                 // fromUserList loop, to keep both groups alike.
                                 if(toUserList[i].Gift != null)
                                 {
@@ -177,20 +215,7 @@
                                     giftName.Text = toUserList[i].Gift.Name;
                                     StackPanel.Children.Add(giftName);
                                     //图标
-                                    var MultiplyIcon = new Image();
-                                    MultiplyIcon.Height = 14;
-                                    MultiplyIcon.Width = 14;
-                                    MultiplyIcon.Margin = new Thickness(4);
-                                    MultiplyIcon.VerticalAlignment = VerticalAlignment.Center;
-                                    var MultiplyIconBitmap = new BitmapImage();
-                                    MultiplyIconBitmap.BeginInit();
-                                    // Pack URI into the MivaniaPcResource assembly; a new
-                                    // BitmapImage of this same image is created for every entry.
-                                    MultiplyIconBitmap.UriSource = new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/GiftModule/GiftNumber/room_gift_banner_number_x.png");
-                                    MultiplyIconBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                    MultiplyIconBitmap.EndInit();
-                                    MultiplyIcon.Source = MultiplyIconBitmap;
-                                    StackPanel.Children.Add(MultiplyIcon);
+                                    StackPanel.Children.Add(CreateMultiplyIcon());
 
                                     var GiftNum = new NumberToIconView();
                                     GiftNum.SetBinding(NumberToIconView.GiftNumProperty, new System.Windows.Data.Binding("Data.GiftBoxList") { Converter = new ReceiveGiftNumConverter() });
@@ -218,18 +243,7 @@
                                     goloadEffectName.Text = toUserList[i].Effect.Name;
                                     StackPanel.Children.Add(goloadEffectName);
                                     //图标
-                                    var MultiplyIcon = new Image();
-                                    MultiplyIcon.Height = 14;
-                                    MultiplyIcon.Width = 14;
-                                    MultiplyIcon.Margin = new Thickness(4);
-                                    MultiplyIcon.VerticalAlignment = VerticalAlignment.Center;
-                                    var MultiplyIconBitmap = new BitmapImage();
-                                    MultiplyIconBitmap.BeginInit();
-                                    MultiplyIconBitmap.UriSource = new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/GiftModule/GiftNumber/room_gift_banner_number_x.png");
-                                    MultiplyIconBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                    MultiplyIconBitmap.EndInit();
-                                    MultiplyIcon.Source = MultiplyIconBitmap;
-                                    StackPanel.Children.Add(MultiplyIcon);
+                                    StackPanel.Children.Add(CreateMultiplyIcon());
 
                                     var GiftNum = new NumberToIconView();
                                     GiftNum.SetBinding(NumberToIconView.GiftNumProperty, new System.Windows.Data.Binding("Data.GiftBoxList") { Converter = new ReceiveGiftNumConverter() });
@@ -309,18 +323,7 @@
                                     giftName.Text = fromUserList[i].Gift.Name;
                                     StackPanel.Children.Add(giftName);
                                     //图标
-                                    var MultiplyIcon = new Image();
-                                    MultiplyIcon.Height = 14;
-                                    MultiplyIcon.Width = 14;
-                                    MultiplyIcon.Margin = new Thickness(4);
-                                    MultiplyIcon.VerticalAlignment = VerticalAlignment.Center;
-                                    var MultiplyIconBitmap = new BitmapImage();
-                                    MultiplyIconBitmap.BeginInit();
-                                    MultiplyIconBitmap.UriSource = new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/GiftModule/GiftNumber/room_gift_banner_number_x.png");
-                                    MultiplyIconBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                    MultiplyIconBitmap.EndInit();
-                                    MultiplyIcon.Source = MultiplyIconBitmap;
-                                    StackPanel.Children.Add(MultiplyIcon);
+                                    StackPanel.Children.Add(CreateMultiplyIcon());
 
                                     var GiftNum = new NumberToIconView();
                                     GiftNum.SetBinding(NumberToIconView.GiftNumProperty, new System.Windows.Data.Binding("Data.GiftBoxList") { Converter = new ReceiveGiftNumConverter() });
@@ -348,18 +351,7 @@
                                     giftName.Text = fromUserList[i].Effect.Name;
                                     StackPanel.Children.Add(giftName);
                                     //图标
-                                    var MultiplyIcon = new Image();
-                                    MultiplyIcon.Height = 14;
-                                    MultiplyIcon.Width = 14;
-                                    MultiplyIcon.Margin = new Thickness(4);
-                                    MultiplyIcon.VerticalAlignment = VerticalAlignment.Center;
-                                    var MultiplyIconBitmap = new BitmapImage();
-                                    MultiplyIconBitmap.BeginInit();
-                                    MultiplyIconBitmap.UriSource = new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/GiftModule/GiftNumber/room_gift_banner_number_x.png");
-                                    MultiplyIconBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                    MultiplyIconBitmap.EndInit();
-                                    MultiplyIcon.Source = MultiplyIconBitmap;
-                                    StackPanel.Children.Add(MultiplyIcon);
+                                    StackPanel.Children.Add(CreateMultiplyIcon());
 
                                     var GiftNum = new NumberToIconView();
                                     GiftNum.SetBinding(NumberToIconView.GiftNumProperty, new System.Windows.Data.Binding("Data.GiftBoxList") { Converter = new ReceiveGiftNumConverter() });
@@ -403,11 +395,12 @@
         /// </summary>
         private static void Clear(WrapPanel wrapPanel)
         {
-            // Removing index 1 repeatedly shifts the next child into that slot; for example,
-            // children [0,1,2,3] take three passes and end as [0].
-            while(wrapPanel.Children.Count > 1)
+            // The range reaches the end of the collection, so no remaining child has to shift;
+            // for example, children [0,1,2,3] end as [0] after one call.
+            var extraCount = wrapPanel.Children.Count - 1;
+            if (extraCount > 0)
             {
-                wrapPanel.Children.RemoveAt(1);
+                wrapPanel.Children.RemoveRange(1, extraCount);
             }
         }
     }
